The custom decompress and flag paths can only address list elements by their position from the front. Many payloads put the encoded blob or its marker at the end of a list whose length varies, and no fixed index can reach it. A negative index in a path, for example -1, should address elements counted back from the end of the list. Non-negative paths must behave exactly as they do now.

DoHandler walks two paths through the parsed value. One is the flag path from customDecompressMarks, which decides whether the target is base64-encoded. The other is the decompress path from getCustomDecompress, which locates the element to replace. At each step a Hashtable is indexed by the mark itself and an ArrayList by `(int) obj`. The writeback at the end also uses `(tempObj as ArrayList)[(int) obj]`. So a list step can only name a fixed position from the front. When the element sits last in a list of varying length, no mark works, and a negative mark throws ArgumentOutOfRangeException out of the constructor.

I want negative marks to count from the end, the way -1 usually means the last element. The least disruptive way is a small private static helper that takes the list and the mark, casts the mark to int as today, and adds `list.Count` when the result is negative. All three places that index an ArrayList call it: the flag walk, the decompress walk, and the writeback. This keeps lookup and replacement consistent, so the element that gets read is the one that gets written. I considered changing only the lookups, but then a negative mark would still throw at the writeback. I also considered merging the two duplicated walks into one routine. That would be a bigger restructuring than this option needs.

Non-negative marks pass through the helper unchanged, so every existing configuration resolves the same element as before. A mark that is not an int still fails the cast exactly where it does now. A negative mark larger in magnitude than the list still yields a negative index, so it still throws ArgumentOutOfRangeException. I am not softening that into a silent skip. The list is not modified between the lookup and the writeback, so resolving the index twice gives the same position. The comment above the flag walk says list marks are ints. It needs to mention that a negative int counts from the end, and the helper gets a short summary saying the same.

Take a value parsed as a Hashtable where key "2" holds an ArrayList of "a", "b" and a base64 string, a decompress path of "2" then -1, and a flag path pointing at a false bool. Today the second step evaluates `list[-1]` and the constructor throws. With the change, -1 resolves to 3 + (-1) = 2, so mObj is the base64 string. It is decoded and parsed, and the result is stored back at index 2. Take the same value with a path of "2" then 0: both before and after, "a" is addressed, since 0 is not negative.

A test should pin three things. A -1 mark in the decompress path replaces the last list element. A -1 mark in the flag path reads the last element's bool. A mark such as -4 on a three-element list still throws ArgumentOutOfRangeException.

@@ -57,8 +57,9 @@
                     object obj = null;
                     object tempObj = value;
                     object mObj = null;
-                    // Each mark indexes a Hashtable by key or an ArrayList by int, and tempObj
-                    // follows every step except the last, so mObj ends as the addressed element.
+                    // Each mark indexes a Hashtable by key or an ArrayList by int (a negative int
+                    // counts back from the end of the list), and tempObj follows every step
+                    // except the last, so mObj ends as the addressed element.
                     for (int k = 0; k < decodeMarks.Count; k++)
                     {
                         object mark = decodeMarks[k];
@@ -69,7 +70,8 @@
                         }
                         else if (tempObj is ArrayList)
                         {
-                            mObj = (tempObj as ArrayList)[(int) obj];
+                            ArrayList list = tempObj as ArrayList;
+                            mObj = list[ResolveListIndex(list, obj)];
                         }
                         if (k < decodeMarks.Count - 1)
                         {
@@ -100,7 +102,8 @@
                         }
                         else if (tempObj is ArrayList)
                         {
-                            mObj = (tempObj as ArrayList)[(int) obj];
+                            ArrayList list = tempObj as ArrayList;
+                            mObj = list[ResolveListIndex(list, obj)];
                         }
                         if (i < decompressMarks.Count - 1)
                         {
@@ -129,7 +132,8 @@
                         }
                         else if (tempObj is ArrayList)
                         {
-                            (tempObj as ArrayList)[(int) obj] = mObj;
+                            ArrayList list = tempObj as ArrayList;
+                            list[ResolveListIndex(list, obj)] = mObj;
                         }
                     }
                 }
@@ -141,6 +145,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns a list mark into an index; a negative mark counts back from the end of the list,
+        /// so -1 addresses the last element.
+        /// </summary>
+        private static int ResolveListIndex(ArrayList list, object mark)
+        {
+            int index = (int) mark;
+            if (index < 0)
+            {
+                index += list.Count;
+            }
+            return index;
+        }
+
 
     }
 }
